The sample screen's "ranking" and "update user name" buttons can only ever send one fixed set of values: user id "id", key "ranking_a" and the largest possible long for the first, "id" and "update_user_name" for the second. Trying another user, ranking, score or name means changing the script and rebuilding. Let whoever runs the sample type these values on screen, next to the button that sends them, with today's values already filled in so an untouched screen sends the same as now. A score that isn't a valid long must not be sendable.

The two buttons that send data are dead ends for anyone trying the plugin out. The ranking button calls NakamapSendRanking with the literals "id", "ranking_a", long.MaxValue and false, and the user name button calls NakamapUpdateUserName with "id" and "update_user_name". Every press repeats the same request. A sample exists to let somebody watch how the plugin responds to different input, and long.MaxValue is about the least representative score one could choose.

The values should be editable while the sample runs. Public fields on the MonoBehaviour would be the smallest alternative, since the inspector would then show them, but that only helps inside the editor; on a device the values would be frozen again at build time. The script already draws its whole interface in OnGUI, so text fields there fit what it does and work wherever the buttons work. The free space is to the right: the buttons are 200 wide and start at x = 0, so fields from x = 210 onward in the same row leave every button where it is.

The typed text has to survive between OnGUI calls, because GUI.TextField takes the current string and returns the possibly changed one. That means instance state, one string per value, initialised to what the calls pass today. I keep a separate user id for each button instead of sharing one, since each row then shows everything its button sends, and ranking one user while renaming another stays possible. The final false argument stays fixed: the lines here don't say what it means, and offering an unexplained switch would confuse more than it helps.

The score is the only value with a type to satisfy. I hold it as text, because converting on every keystroke and writing the number back would fight the person typing: clearing the field or starting with a minus sign would be impossible. Instead long.TryParse runs on each pass and its result decides whether the ranking button is enabled. Falling back to long.MaxValue, or to zero, on bad input would submit a score nobody typed, which is worse than not sending. Throwing from OnGUI through long.Parse would be worse still, as it would cut off the rows drawn after it.

GUI.enabled is global for the rest of the pass, so it has to go back to true straight after the ranking button. Otherwise a bad score would also grey out "update user icon" and "update user name". The ranking fields have to be drawn before it is switched off, or an invalid score would lock the very field needed to correct it.

Some concrete inputs. With nothing typed, the score text is "9223372036854775807", which parses back to long.MaxValue, so a press sends exactly what it sends now: "id", "ranking_a", long.MaxValue, false. If I type "1200", the present code has nowhere to put it and still sends long.MaxValue; afterwards the call carries 1200. "9223372036854775808" is one past the limit, so TryParse returns false and the button is greyed out, as it is for an empty field or "12a". A negative number such as "-5" parses and is sent; whether the service accepts it is for its reply to show.

User ids, the key and the name are free text and go out as typed, even when empty. I don't want the sample to invent rules for them, since the plugin's response to odd values is part of what one would use it to observe. The callback names passed as strings stay as they are, so replies still reach the same methods. Bare text boxes would be unreadable in a row of three, so each gets a small caption above it: 20 for the caption plus 25 for the box fits inside the 50 pixel row. That pairing occurs five times, which justifies a small helper.

The comments need care too. The header describes OnGUI as drawing only buttons, and the comments in both button bodies quote the literals, so all three would become false. A check, probably by hand in play mode, should pin down that an untouched screen sends the present values, that a typed score, key, id and name arrive in the right argument positions, that an unparsable score disables only the ranking button, and that correcting the score enables it again.

@@ -3,11 +3,20 @@
  * base name and logs whether the plugin is ready and installed. It registers the unread observer
  * only when the plugin reports ready, but registers the chat-view-close and jump observers every
  * time, then requests the jump message. OnGUI draws a column of ten buttons, some of which call
- * plugin functions. Every callback method logs its own name and then the message it receives.
+ * plugin functions, and text fields beside the ranking and user name buttons for the values those
+ * two send. Every callback method logs its own name and then the message it receives.
  */
 using UnityEngine;
 
 public class NakamapUnitySampleScript : MonoBehaviour {
+	// Current contents of the text fields drawn in OnGUI, starting with usable sample values.
+	// The score is kept as text so that an unfinished number can stay in its field.
+	private string rankingUserId = "id";
+	private string rankingKey = "ranking_a";
+	private string rankingScore = long.MaxValue.ToString();
+	private string renameUserId = "id";
+	private string renameUserName = "update_user_name";
+
 	void Start() {
 		NakamapUnity.NakamapSetClientId("YOUR_NAKAMAP_CLIENT_ID");
 		NakamapUnity.NakamapSetAccountBaseName("game user name");
@@ -53,19 +62,41 @@
 		if (GUI.Button(new Rect(0, 0 + 50*6, 200, 50), "user reset")) {
 			NakamapUnity.NakamapUserReset();
 		}
+
+		rankingUserId = DrawTextField(210, 0 + 50*7, "user id", rankingUserId);
+		rankingKey = DrawTextField(370, 0 + 50*7, "ranking key", rankingKey);
+		rankingScore = DrawTextField(530, 0 + 50*7, "score", rankingScore);
+		// Only the button is greyed out while the score is not a valid long; the fields above stay
+		// editable so that it can be corrected.
+		long score;
+		GUI.enabled = long.TryParse(rankingScore, out score);
 		if (GUI.Button(new Rect(0, 0 + 50*7, 200, 50), "ranking")) {
-			// Passes the user id "id", the key "ranking_a", long.MaxValue and false; the result is
-			// reported to NakamapSendRankingCallback, named by string.
-			NakamapUnity.NakamapSendRanking(this.name, "NakamapSendRankingCallback", "id", "ranking_a", long.MaxValue, false);
-		}
+			// Passes the user id, key and score from the fields beside the button, and false; the
+			// result is reported to NakamapSendRankingCallback, named by string.
+			NakamapUnity.NakamapSendRanking(this.name, "NakamapSendRankingCallback", rankingUserId, rankingKey, score, false);
+		}
+		GUI.enabled = true;
+
 		if (GUI.Button(new Rect(0, 0 + 50*8, 200, 50), "update user icon")) {
 
 		}
+
+		renameUserId = DrawTextField(210, 0 + 50*9, "user id", renameUserId);
+		renameUserName = DrawTextField(370, 0 + 50*9, "new user name", renameUserName);
 		if (GUI.Button(new Rect(0, 0 + 50*9, 200, 50), "update user name")) {
-			// Passes "id" and "update_user_name"; the result is reported to
-			// NakamapUpdateUserNameCallback, named by string.
-			NakamapUnity.NakamapUpdateUserName(this.name, "NakamapUpdateUserNameCallback", "id", "update_user_name");
-		}
+			// Passes the user id and name from the fields beside the button; the result is reported
+			// to NakamapUpdateUserNameCallback, named by string.
+			NakamapUnity.NakamapUpdateUserName(this.name, "NakamapUpdateUserNameCallback", renameUserId, renameUserName);
+		}
+	}
+
+	/// <summary>
+	/// Draws a caption with a text field below it, together fitting one 50 pixel button row, and
+	/// returns the field's contents.
+	/// </summary>
+	private static string DrawTextField(int x, int y, string caption, string text) {
+		GUI.Label(new Rect(x, y, 150, 20), caption);
+		return GUI.TextField(new Rect(x, y + 20, 150, 25), text);
 	}
 
 	/// <summary>
